The report tests only check each row's employee, resource and start time. How long a row lasts is never checked, even though it matters as much as when it starts. Nothing tests that a spell keeps its own end, that a weekly rule keeps its hours on each day it is spread to, or that an event booking ends when its requirement ends. A wrong end time would still pass every test. The tests should be able to read each row's end as well, and one case should pin the end times for spells, rules and bookings, in both groupings.

Today the Report helper opens the ReportViewer, selects the company, sets both pickers and clicks the show button once per grouping. After each click it turns every DataRow of the "getSpellsForPeriodList" table into a string built from r["Employee"], r["ResName"] and FromTime formatted as "MM-dd HH:mm". Those strings are all the tests ever compare. If the report gave spell 94000 an end of 12:00 instead of 16:00, or gave the Monday rule the wrong hours on 10 March, the row would still read "Anna|Kassa|03-04 08:00" or "Anna||03-10 08:00", and the assertions would pass.

The gap matters most for the rule and the booking. The rule is stored once, with FromTime and ToTime on 2031-01-01, and the report spreads it over matching days. Carrying the start's time of day to 3 March is already checked; carrying the end's time of day to that day is not. The booking's row comes from a requirement that runs 14:00 to 22:00, while the event itself has FromTime and ToTime both at midnight on 7 March. That is exactly where a wrong column could slip in unseen.

I want the helper to read the end too, but only when a test asks for it. If I put the end into every string, the existing expected arrays, such as "Anna|Kassa|03-04 08:00", would have to change everywhere. The existing tests would then check more than they were written to check, and the focused rule test would gain noise. So Report gets a trailing bool withEnd that defaults to false. Every current call keeps building exactly the same strings, and a caller that passes true gets "|HH:mm" of r["ToTime"] appended to each row.

I append only the time of day, not "MM-dd HH:mm". For spells the end date is the same day in every case I write, so the date adds nothing there. For rule rows, which date the report puts on ToTime depends on how it spreads the rule, and I do not want the new test to rest on that. The time of day is what the rule promises on each day. Keeping the date out keeps the new test honest about what it checks.

The new case needs a resource and an event booking. Both are written inline in the main test today: the Resourses insert with 94000, 9400 and 'Kassa' baked into the SQL, and a block that gets eventId and reqId from clEvent.getNextEventId and clReq.getNextReqId, raised to at least 94000, and then inserts Event, Requirement and UserToRequirement. Copying that block into a second test would double the most fragile statements in the file. So I move them into two helpers next to AddSpell, AddResource and AddBooking, with the same SQL and the same fixed values ('Mässa', 'Monter', the colour strings). The main test then calls them with its old arguments.

AddBooking takes the company, the user and the requirement's from and to. It dates the event at from.Date, which gives the 2031-03-07 midnight the inline code used for the event's FromTime, ToTime, Created and Updated. The Requirement insert keeps its parameter order, with the company added after reqId: reqId, the company, DateTime.Now for Created and Updated, eventId, then the requirement times. Called as AddBooking(9400, 94000, 7 March 14:00, 7 March 22:00), it stores exactly the rows the main test stored before, so its expected arrays stay as they are.

The ids are the subtle part. The helper still takes Math.Max of the next id and 94000. A second call in the same run, from the new test, then gets the next free id above the first booking rather than colliding with it. That is the same reasoning the inline code relied on, and it probably holds as long as getNextEventId and getNextReqId return one past the current maximum.

The new test uses company 9403 and user 94003, inside the ranges the class comment reserves, with resource and spell ids from 94030. It has a spell on the resource, Tuesday 4 March 10:00 to 18:30, and a spell without a resource, Wednesday 5 March 06:00 to 09:15. The odd minutes make a rounded or swapped end show up. It also has the Monday rule and a booking on Friday 7 March from 14:00 to 22:00. The period is 3 to 9 March, so the rule gives one Monday.

For that period, grouped by employee, the rows with the end appended should read "Anna|Lager|03-04 10:00|18:30", "Anna||03-05 06:00|09:15", "Anna||03-03 08:00|16:00" and "Anna Berg||03-07 14:00|22:00". I keep the order the main test already shows, spells first, then rule rows, then bookings. Grouped by resource, the spell without a resource drops out and the resource spell swaps its first two fields, as the main test already shows. That gives "Lager|Anna|03-04 10:00|18:30" followed by the same rule and booking rows.

For one input, the two forms look like this. Spell 94000 in the main test, called without the flag as it always is, still gives "Anna|Kassa|03-04 08:00", because withEnd is false and the appended part is the empty string. The new spell 94030 in a call with withEnd true gives "Anna|Lager|03-04 10:00|18:30". Without the flag the same row would be "Anna|Lager|03-04 10:00", and a wrong 18:30 would go unnoticed.

One risk is a row whose ToTime is DBNull. The cast would then throw instead of failing an assertion. Spells are always saved with a ToTime, as AddSpell shows, and the rule and requirement both carry one. So that would be a real fault in the report, and a thrown cast is a fair way for the test to surface it. Report still asserts that no dialog opened, for the new call as well.

Beyond the code, the file's header comment describes the row strings as "name|resource|from" and counts the remaining tests as isolating two rules. Both become incomplete, so I extend the header and the Report summary to mention the optional end. The existing assertions keep their exact strings and nothing is loosened.

@@ -2,9 +2,11 @@
  * Builds a company with spells, a weekly rule and an event booking, then checks what ReportViewer
  * shows for a period. Report opens the window, picks the company and dates, and clicks the show
  * button twice: once grouped by employee, once by resource. After each click it reads the rows of
- * the viewer's data tab as "name|resource|from" strings. An Answer with OK stays active the whole
- * time, and Report asserts that no dialog opened. The remaining tests isolate two of the rules:
- * how a weekly rule is spread over a period, and that a period with nothing in it gives no rows.
+ * the viewer's data tab as "name|resource|from" strings, with "|to" (the end's time of day)
+ * appended when a test asks for it. An Answer with OK stays active the whole time, and Report
+ * asserts that no dialog opened. One more test reads the end times of spells, rules and bookings.
+ * The remaining tests isolate two of the rules: how a weekly rule is spread over a period, and
+ * that a period with nothing in it gives no rows.
  */
 using System;
 using System.Data;
@@ -42,6 +44,23 @@
 				"values(@p0,@p1,@p2,@p3,'0','0','0',@p4,@p5,'','','','','','','','',@p6,@p6)", id, comId, resId, empId, from, to, DateTime.Now);
 		}
 
+		static void AddResource(int resId, int comId, string name)
+		{
+			DatabaseFixture.Scalar("Insert into Resourses (ResId,CompanyId,ResName,ResDesc,ChemeColor) values(@p0,@p1,@p2,'','200,40,50,60')", resId, comId, name);
+		}
+
+		// An event on the day of from with one requirement from-to that the user is booked on, as
+		// AdminEventToBook and GetEmployeesForEvent store them.
+		static void AddBooking(int comId, int userId, DateTime from, DateTime to)
+		{
+			int eventId = Math.Max(clEvent.getNextEventId(), 94000), reqId = Math.Max(clReq.getNextReqId(), 94000);
+			DatabaseFixture.Scalar("Insert into Event(EventId,CompanyId,Name,FromTime,ToTime,Project,CustomerId,Description,EventColor,Created,Updated) " +
+				"values(@p0,@p1,'Mässa',@p2,@p2,'',0,'Monter','255,0,128,255',@p2,@p2)", eventId, comId, from.Date);
+			DatabaseFixture.Scalar("Insert into Requirement(ReqId,CompanyId,TypeOfReqId,Created,EventId,NoOfReq,NoOfBooked,Description,FromTime,ToTime,Updated,WebReqId) " +
+				"values(@p0,@p1,0,@p2,@p3,1,1,'',@p4,@p5,@p2,0)", reqId, comId, DateTime.Now, eventId, from, to);
+			DatabaseFixture.Scalar("Insert into UserToRequirement(ReqId,UserId,EventId) Values(@p0,@p1,@p2)", reqId, userId, eventId);
+		}
+
 		// A rule as RepetableSpell saves it: every Monday 8-16 from 2031-01-01, without end.
 		static void AddMondayRule(int comId, int userId)
 		{
@@ -63,9 +82,10 @@
 		/// <summary>
 		/// Opens the report window, picks the company and the period (the pickers keep the time of
 		/// day the window opened with), clicks "Visa rapport" once per grouping and returns the rows
-		/// the viewer shows, as "name|resource|from".
+		/// the viewer shows, as "name|resource|from". With withEnd each row also gets "|to", the
+		/// time of day the row ends.
 		/// </summary>
-		static string[][] Report(int comId, DateTime from, DateTime to)
+		static string[][] Report(int comId, DateTime from, DateTime to, bool withEnd = false)
 		{
 			using (ReportViewer form = new ReportViewer())
 			using (FormDriver.Answer answer = new FormDriver.Answer(DialogResult.OK))
@@ -91,7 +111,9 @@
 					TabPage page = ((TabControl)viewer.Controls[0]).TabPages.Cast<TabPage>().Single(p => p.Text == "getSpellsForPeriodList");
 					DataTable table = (DataTable)((DataGridView)page.Controls[0]).DataSource;
 					// For example, spell 94000 in pass 0 gives "Anna|Kassa|03-04 08:00".
-					groupings[g] = table.Rows.Cast<DataRow>().Select(r => r["Employee"] + "|" + r["ResName"] + "|" + ((DateTime)r["FromTime"]).ToString("MM-dd HH:mm")).ToArray();
+					// With withEnd the same spell reads "Anna|Kassa|03-04 08:00|16:00".
+					groupings[g] = table.Rows.Cast<DataRow>().Select(r => r["Employee"] + "|" + r["ResName"] + "|" + ((DateTime)r["FromTime"]).ToString("MM-dd HH:mm")
+						+ (withEnd ? "|" + ((DateTime)r["ToTime"]).ToString("HH:mm") : "")).ToArray();
 				}
 				Assert.Empty(answer.Shown);
 				return groupings;
@@ -102,7 +124,7 @@
 		public void ReportShowsSpellsRulesAndBookingsOfThePeriodByEmployeeAndByResource()
 		{
 			AddCompanyAndUser(9400, 94000);
-			DatabaseFixture.Scalar("Insert into Resourses (ResId,CompanyId,ResName,ResDesc,ChemeColor) values(94000,9400,'Kassa','','200,40,50,60')");
+			AddResource(94000, 9400, "Kassa");
 			AddSpell(94000, 9400, 94000, 94000, new DateTime(2031, 3, 4, 8, 0, 0), new DateTime(2031, 3, 4, 16, 0, 0));
 			AddSpell(94001, 9400, 0, 94000, new DateTime(2031, 3, 5, 8, 0, 0), new DateTime(2031, 3, 5, 12, 0, 0));
 			AddSpell(94002, 9400, 94000, 0, new DateTime(2031, 3, 6, 9, 0, 0), new DateTime(2031, 3, 6, 12, 0, 0));
@@ -110,14 +132,8 @@
 			// Left by an employee who is gone, without a resource: not reported.
 			AddSpell(94004, 9400, 0, 94009, new DateTime(2031, 3, 5, 13, 0, 0), new DateTime(2031, 3, 5, 16, 0, 0));
 			AddMondayRule(9400, 94000);
-			// An event with a requirement that Anna is booked on, as AdminEventToBook and
-			// GetEmployeesForEvent store them.
-			int eventId = Math.Max(clEvent.getNextEventId(), 94000), reqId = Math.Max(clReq.getNextReqId(), 94000);
-			DatabaseFixture.Scalar("Insert into Event(EventId,CompanyId,Name,FromTime,ToTime,Project,CustomerId,Description,EventColor,Created,Updated) " +
-				"values(@p0,9400,'Mässa',@p1,@p1,'',0,'Monter','255,0,128,255',@p1,@p1)", eventId, new DateTime(2031, 3, 7));
-			DatabaseFixture.Scalar("Insert into Requirement(ReqId,CompanyId,TypeOfReqId,Created,EventId,NoOfReq,NoOfBooked,Description,FromTime,ToTime,Updated,WebReqId) " +
-				"values(@p0,9400,0,@p1,@p2,1,1,'',@p3,@p4,@p1,0)", reqId, DateTime.Now, eventId, new DateTime(2031, 3, 7, 14, 0, 0), new DateTime(2031, 3, 7, 22, 0, 0));
-			DatabaseFixture.Scalar("Insert into UserToRequirement(ReqId,UserId,EventId) Values(@p0,94000,@p1)", reqId, eventId);
+			// An event on 7 March with a requirement 14-22 that Anna is booked on.
+			AddBooking(9400, 94000, new DateTime(2031, 3, 7, 14, 0, 0), new DateTime(2031, 3, 7, 22, 0, 0));
 
 			// The period is Monday 3 March to Sunday 16 March 2031. Spell 94003 on 20 March falls
 			// outside it.
@@ -132,6 +148,26 @@
 			Assert.Equal(new[] { "Kassa|Anna|03-04 08:00", "Kassa||03-06 09:00" }.Concat(rulesAndEvent), report[1]);
 		}
 
+		[Fact]
+		public void ReportShowsWhenSpellsRulesAndBookingsEnd()
+		{
+			AddCompanyAndUser(9403, 94003);
+			AddResource(94030, 9403, "Lager");
+			AddSpell(94030, 9403, 94030, 94003, new DateTime(2031, 3, 4, 10, 0, 0), new DateTime(2031, 3, 4, 18, 30, 0));
+			AddSpell(94031, 9403, 0, 94003, new DateTime(2031, 3, 5, 6, 0, 0), new DateTime(2031, 3, 5, 9, 15, 0));
+			AddMondayRule(9403, 94003);
+			AddBooking(9403, 94003, new DateTime(2031, 3, 7, 14, 0, 0), new DateTime(2031, 3, 7, 22, 0, 0));
+
+			// Monday 3 March to Sunday 9 March 2031, read with the end of each row.
+			string[][] report = Report(9403, new DateTime(2031, 3, 3), new DateTime(2031, 3, 9), true);
+			// The rule keeps its 8-16 on the Monday it is spread to, and the booking ends when its
+			// requirement ends, not when the event does.
+			string[] rulesAndEvent = { "Anna||03-03 08:00|16:00", "Anna Berg||03-07 14:00|22:00" };
+			// Each spell keeps its own end, minutes included, in both groupings.
+			Assert.Equal(new[] { "Anna|Lager|03-04 10:00|18:30", "Anna||03-05 06:00|09:15" }.Concat(rulesAndEvent), report[0]);
+			Assert.Equal(new[] { "Lager|Anna|03-04 10:00|18:30" }.Concat(rulesAndEvent), report[1]);
+		}
+
 		// The rules the report rests on.
 
 		[Fact]
